The spam-block history can only be queried one way today: notifications for a single recipient and a single outgoing item type, from a start time onward with no end. Reviewing a past period, or a recipient's blocks across all item types at once, means running several open-ended loads and filtering the results by hand. I want the history to be loadable for a bounded time window, both for one item type and for all types at once. The existing three-argument load must keep returning exactly what it returns now.

Besides LoadByID, the only filtered query in this DAO is Load(strOutgoingType, iRecipientUserID, dtSince). It concatenates a SELECT on spam_block_history with three conditions: recipient_user_id equals the integer, outgoing_item_type equals the escaped type text in quotes, and notification_timestamp is at or after whatever DAOBase.BuildDateTimeString makes of dtSince. The window is therefore always open at its end, and the item type is always part of the filter. That suits a "has this recipient been notified recently?" check, which is probably what SpamBlockHistory uses it for. It does not suit looking at a closed period, or at a recipient's history as a whole.

I want two new loads. The first is a four-argument Load that adds an exclusive upper bound dtUntil. The second is LoadForRecipient(iRecipientUserID, dtSince, dtUntil), which leaves out the item-type condition entirely. I make the lower bound inclusive and the upper bound exclusive. That matches the existing ">=" on dtSince, and it means two adjacent windows that share a boundary never both count the same notification.

I don't want three copies of the concatenation, so I move it into a private static BuildHistoryQuery that all three loads share. The helper starts from the recipient condition. It appends the type condition only when asked to, always appends the ">=" on dtSince, and appends a "<" on dtUntil only when that nullable value is present. The existing Load then becomes a single call to Fill with the built query, passing no upper bound.

The code suggests a shortcut: treat a null strOutgoingType as "all types" and skip the extra flag. I avoid it. Today a null type goes straight into DAOBase.EscapeString, and whatever that does with null, probably an empty string or an exception, is the current behaviour for any caller that passes one. Giving null a new meaning would quietly widen those callers' results. So the helper takes an explicit bFilterByType flag. The three-argument Load and the four-argument Load both pass true, so the type text still goes through EscapeString exactly as before. Only LoadForRecipient passes false. I also give the all-types variant its own name, LoadForRecipient, and do not overload Load with a different leading parameter. That keeps it obvious at the call site that the type is not being filtered.

Here is an example of the existing path. With recipient 42, type "sms" and some since value X, the current query reads: recipient_user_id = 42 AND outgoing_item_type = 'sms' AND notification_timestamp >= the formatted X. Through the helper it produces the same three conditions in the same order. The SQL text is the same down to its line breaks and indentation. For the new path, LoadForRecipient(42, X, Y) gives recipient_user_id = 42 AND notification_timestamp >= formatted X AND notification_timestamp < formatted Y, with no type condition.

Edge cases: if dtUntil is at or before dtSince, the two timestamp conditions cannot both hold, so Fill simply loads nothing. I leave that alone and do not throw, because the file has no argument checks anywhere and an empty result is a reasonable answer to an empty window. Both bounds go through BuildDateTimeString as passed in, the same way dtSince already does. So whatever the caller does today about DateTimeKind against the UTC column applies equally to dtUntil, and I say so in the helper's comment rather than changing how dates are converted.

Nothing outside this class needs to change. The three-argument Load keeps its signature. The new Load differs in arity, so the call DAO.Load(strOutgoingType, iRecipientUserID, dtSince) in SpamBlockHistory still binds to the same overload. LoadByID is untouched. The class header comment says that LoadByID and Load fill the row, so I extend it to mention LoadForRecipient and the bounded window.

A test should pin four things. First, the three-argument Load still selects only rows of the given type at or after the since time, including a row exactly at the since time. Second, the four-argument Load excludes a row stamped exactly at dtUntil. Third, LoadForRecipient returns rows of two different item types for the same recipient but none for another recipient. Fourth, an inverted window loads no rows.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the spam_block_history table, one row per spam-block notification, keyed by
  * spam_block_history_id. The constructor makes that key count downward in the local data set. The
- * properties read and write columns of the loaded row, and LoadByID and Load fill the row from SQL
- * queries.
+ * properties read and write columns of the loaded row, and LoadByID, Load and LoadForRecipient fill
+ * rows from SQL queries. The Load variants can bound the time window at its end, and
+ * LoadForRecipient covers every outgoing item type at once.
  */
 using System;
 using System.Data;
@@ -47,6 +48,31 @@
             set { }
         }
 
+        /// <summary>
+        /// Builds the history query shared by the Load methods. The type condition is added only when
+        /// bFilterByType is set; a null dtUntil leaves the window open at its end. dtSince is inclusive,
+        /// dtUntil exclusive, and both are formatted as passed in.
+        /// </summary>
+        private static string BuildHistoryQuery(int iRecipientUserID, string strOutgoingType, bool bFilterByType, DateTime dtSince, DateTime? dtUntil)
+        {
+            string query = @"SELECT * 
+                   FROM   spam_block_history
+                   WHERE  recipient_user_id = " + iRecipientUserID;
+            if (bFilterByType)
+            {
+                query += @"
+                          AND outgoing_item_type = '" + DAOBase.EscapeString(strOutgoingType) + "'";
+            }
+            query += @"
+                          AND notification_timestamp >= " + DAOBase.BuildDateTimeString(dtSince);
+            if (dtUntil.HasValue)
+            {
+                query += @"
+                          AND notification_timestamp < " + DAOBase.BuildDateTimeString(dtUntil.Value);
+            }
+            return query;
+        }
+
         public override void LoadByID(int iID)
         {
             // The integer ID is concatenated straight into the query. A missing ID leaves the row
@@ -61,12 +87,25 @@
         /// </summary>
         public void Load(string strOutgoingType, int iRecipientUserID, DateTime dtSince)
         {
-            string query = @"SELECT * 
-                   FROM   spam_block_history
-                   WHERE  recipient_user_id = " + iRecipientUserID + @"
-                          AND outgoing_item_type = '" + DAOBase.EscapeString(strOutgoingType) + @"'
-                          AND notification_timestamp >= " + DAOBase.BuildDateTimeString(dtSince);
-            Fill(query);
+            Fill(BuildHistoryQuery(iRecipientUserID, strOutgoingType, true, dtSince, null));
+        }
+
+        /// <summary>
+        /// Finds notifications for this recipient and item type from dtSince up to, but not
+        /// including, dtUntil.
+        /// </summary>
+        public void Load(string strOutgoingType, int iRecipientUserID, DateTime dtSince, DateTime dtUntil)
+        {
+            Fill(BuildHistoryQuery(iRecipientUserID, strOutgoingType, true, dtSince, dtUntil));
+        }
+
+        /// <summary>
+        /// Finds the recipient's notifications of every item type from dtSince up to, but not
+        /// including, dtUntil.
+        /// </summary>
+        public void LoadForRecipient(int iRecipientUserID, DateTime dtSince, DateTime dtUntil)
+        {
+            Fill(BuildHistoryQuery(iRecipientUserID, null, false, dtSince, dtUntil));
         }
     }
 }
